The spin button's alert looks the same whether the player holds one spin token or a dozen. Players with several should see how many they hold, in a form that stays short enough for a small badge. Buttons with no number label set up must look as they do today.

CheckForSpinTokens already asks the inventory for everything in Category.SPINTOKEN, but it only compares the Count with zero and switches alertObject on or off. One held token and twelve held tokens therefore give exactly the same alert. The number is at hand and gets thrown away, so the feature needs no new query, only somewhere to put the result.

I keep the count in a local, drive alertObject from it under the same greater-than-zero condition, and write it to a new serialized Text, alertCountText. Existing prefabs and scenes have nothing assigned there, so the label has to be optional, and a null check around it leaves their alert working as now. Putting the label inside the existing Inventory.Instance check means the number, like the alert, keeps its last state when there is no inventory. I toggle the Text component's enabled flag rather than its game object, so the label does not interfere with alertObject however the two are arranged in the hierarchy.

A lone token keeps the plain alert, since a "1" adds nothing to it. From two upwards the number shows, and above nine it becomes "9+" so that it fits a badge. With one token, alertObject is active today and stays active, with the label disabled. With three, today's result is the bare alert; the new one is the alert plus "3". With twelve the label reads "9+". With zero both are off, so a stale number cannot linger after the last token goes, even if the label sits outside alertObject.

A test should pin the boundaries at 0, 1, 2, 9 and 10 tokens, plus the case with no label assigned. One thing still has to be checked: the number is the count of entries the inventory returns. If several tokens can be stacked in a single entry, the label would understate them, though the alert itself would still be right. The label also has to be assigned in the inspector before any number appears.

@@ -31,6 +31,12 @@
 	[SerializeField] private GameObject      	rightFlipper;
 	[SerializeField] private ParticleSystem  	spinTextParticles;
 	[SerializeField] private GameObject      	alertObject;
+	[SerializeField] private Text            	alertCountText;
+
+	/// <summary>
+	/// Highest token count written out on the alert. Larger counts show as this number and a plus.
+	/// </summary>
+	private const int MaxShownTokenCount = 9;
 
 	private SpinnerProgressData data;
 
@@ -152,10 +158,17 @@
 		// the alert keeps its last state.
 		if (Inventory.Instance != null)
         {
-			if (Inventory.Instance.GetAllItemsOfCategory(Category.SPINTOKEN).Count > 0)
-				alertObject.SetActive(true);
-			else
-				alertObject.SetActive(false);
+			int tokenCount = Inventory.Instance.GetAllItemsOfCategory(Category.SPINTOKEN).Count;
+			alertObject.SetActive(tokenCount > 0);
+
+			// The count label is optional. A single token shows the plain alert without a number.
+			if (alertCountText != null)
+			{
+				alertCountText.enabled = tokenCount > 1;
+				alertCountText.text = tokenCount > MaxShownTokenCount
+					? MaxShownTokenCount + "+"
+					: tokenCount.ToString();
+			}
 		}
     }
 
